Every user of the device pipe repeats the same chain by hand. They serialise the envelope, turn it into bytes, frame it, read the frame back, decode it and deserialise it. The service and the tests already do this with different JSON libraries. The file's own notes warn that a closed pipe can be mistaken for an empty message if a caller decodes too early. The protocol should offer request and reply round-trips built into it. These should use one consistent set of JSON settings, keep a closed pipe apart from an undecodable frame, and turn a failed reply into a clear error.

Today `DevicePipeProtocol` stops at raw bytes. `WriteFrameAsync` writes a 4-byte little-endian length and then the payload. `ReadFrameAsync` returns the payload, or null when the peer closes cleanly between frames. `ToBytes` and `FromBytes` convert strings to and from UTF-8. Everything above that is left to each caller: building a `DevicePipeRequest` or `DevicePipeReply`, turning it into JSON, and going back from JSON to an object. The header comment describes that chain step by step, which shows how much every caller has to get right on its own.

The file already points at the trap twice. The summary on `FromBytes` says a null payload becomes an empty string, so a caller must check `ReadFrameAsync`'s null first, or a closed pipe looks like an empty message. The summary on `ToBytes` says a null string becomes a bare zero-length frame. Both are true and both are easy to forget. The service deserialises `FromBytes(frame)` straight into a `DevicePipeRequest` with `JsonSerializerOptions.Web`. The tests build requests with a different JSON library entirely. So the envelope's wire form is defined by whichever serialiser each caller happens to pick, not by the protocol file whose stated purpose is to keep both roles from drifting.

I want the protocol to own the envelope step. It needs a way to write a request and a way to read one, the same pair for replies, and a call that sends a request and waits for its reply. It also needs a typed form of that call, which serialises a request object into the body and deserialises the reply body into a response type. All of them share one private `JsonSerializerOptions` built from `JsonSerializerDefaults.Web`. That gives the same camel-case naming and case-insensitive reading the service already gets from `JsonSerializerOptions.Web`. I build the options from the defaults enum rather than referencing the static `Web` instance, which needs a newer runtime. The Models project probably targets the same framework as the service, but the enum constructor is the safer reach. Both live in System.Text.Json, so the only new import is `System.Text.Json`.

I considered folding this into `ReadFrameAsync` and `WriteFrameAsync` themselves, making them generic over the envelope type. That would change the signatures the service and the tests call today, and the test that checks `MaxFrameBytes + 1` works at the byte level on purpose. Keeping the raw framing untouched and layering the envelope helpers above it leaves every existing call compiling and behaving exactly as before.

The wire bytes must not change. The service deserialises with web defaults and the test hand-writes a frame from the literal string with action "ping" and body "{}". Serialising `new DevicePipeRequest { action = "ping", body = "{}" }` with web defaults gives that same JSON. The property names are already lower case, so camel-casing leaves them alone, and declaration order puts action before body. Through the new write path that is 29 UTF-8 bytes, a prefix of 1D 00 00 00 and then the JSON, identical to what `ToBytes` plus `WriteFrameAsync` sends today. I use `SerializeToUtf8Bytes` rather than serialising to a string and calling `ToBytes`. It yields the same BOM-less UTF-8 without the intermediate string and hands the array straight to `WriteFrameAsync`, so the existing size check still applies. An envelope over `MaxFrameBytes` throws `InvalidOperationException` before the prefix goes out, just as a raw payload does.

Reading is where the real value is. A shared private reader calls `ReadFrameAsync`. If that returns null, the reader returns null, so null keeps meaning exactly one thing: the peer closed between frames. Otherwise it deserialises the bytes. A `JsonException` is rewrapped as `InvalidDataException` with the original as the inner exception, which matches what `ReadFrameAsync` already throws for a bad length prefix. A frame that decodes to the JSON literal null is also rejected with `InvalidDataException`. A caller getting a null envelope from a non-null frame would otherwise be back in the ambiguity this work is meant to remove.

Take a zero-length frame as an example. Today `ReadFrameAsync` returns an empty array, `FromBytes` gives an empty string, and what happens next depends on the caller's serialiser. With System.Text.Json it is a `JsonException`. Under the new read path, the same frame throws `InvalidDataException` saying the `DevicePipeRequest` could not be decoded. The frame has been fully consumed by then, because `ReadFrameAsync` already read exactly its declared length. The stream therefore sits on a frame boundary, and a server may answer with an error reply and keep reading. I say that in the summary so the service can rely on it.

The round-trip call writes a request, reads one reply and returns it whether or not `ok` is set. The envelope's `ok` and error are the protocol's answer, and a refused call is a legitimate reply, not a transport failure. If the peer closes before replying, the reader returns null, and the call throws `EndOfStreamException` naming the action, the same exception type `ReadFrameAsync` uses for a close mid-frame. An empty or null action is rejected up front with `ArgumentException`, because a request without a verb can only come back as an error.

Replies carry no request id, so requests and replies pair up purely by order on the stream. `WriteFrameAsync` already warns that two writers on one stream can interleave the prefix and the payload. The call helper adds a second constraint: two calls in flight on one stream could each read the other's reply. I document that only one call may be in flight per stream, and I repeat it in the header comment, which now describes the helpers next to the manual chain it already explains.

The typed call serialises the request object with the shared options, runs the round-trip and then checks `ok`. A reply that is not ok throws `InvalidOperationException` with the action and the reply's error text. A refused call, which the service answers with error set to `ErrorRefused` and ok false, surfaces as "Pipe action 'ping' failed: refused." On success it decodes the body through `ToBytes`, which already turns a null body into zero bytes. That gives a clean `InvalidDataException` rather than a null-reference failure. A body that decodes to null for a reference type is rejected the same way. Non-nullable value-type responses never compare equal to null, so they pass through.

The typed call always serialises its request argument. Passing a raw JSON string there would produce a JSON string literal, not the object the server expects, so the summary points raw-JSON callers to the untyped call. Its two type parameters must be given explicitly because the response type cannot be inferred. That also keeps overload resolution unambiguous against the untyped call, which takes a plain string body.

`FromBytes` keeps its behaviour and signature. I extend its summary so that a reader who finds the null-versus-empty warning also learns that the envelope readers keep the two apart. I adjust the summaries on `DevicePipeRequest` and `DevicePipeReply` as well, because the typed call now gives `ok` a concrete meaning for callers: it decides between returning the decoded body and throwing.

A test should pin several things. The bytes from writing a ping request must equal the hand-built frame the existing model test uses. Reading back a zero-length frame, a non-JSON frame and a JSON-null frame must each throw `InvalidDataException` and leave the next frame readable. A clean close must give null from the readers and `EndOfStreamException` from the call. A refused reply must throw from the typed call with "refused" in the message. A round-trip over a pair of connected streams should decode a known response type.

@@ -5,10 +5,16 @@
  * relies on ReadExactlyAsync to fill the prefix and then the payload, decodes it with FromBytes,
  * and answers with a DevicePipeReply the same way. Both sides must agree on prefix width and byte
  * order. Only the prefix marks where a frame ends.
+ *
+ * The envelope helpers do the serialise-and-frame and read-and-decode steps in one place, with the
+ * same web-default JSON settings the service uses, and keep a closed pipe (null) apart from a frame
+ * that does not decode (InvalidDataException). Replies carry no request id and are matched to
+ * requests by order alone, so one stream carries one call at a time.
  */
 using System.Buffers.Binary;
 using System.IO;
 using System.Text;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -36,6 +42,13 @@
         /// Byte size of the little-endian length prefix written ahead of every frame on the pipe.
         /// </summary>
         public const int LengthPrefixBytes = 4;
+
+        /// <summary>
+        /// JSON settings for the request and reply envelopes and for the bodies the typed call
+        /// carries. Web defaults write camel-case names and read case-insensitively, matching the
+        /// service's own serialisation, so the bytes on the wire don't change.
+        /// </summary>
+        private static readonly JsonSerializerOptions EnvelopeJsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
 
         /// <summary>
         /// Server-only reply for a request from a caller that didn't pass the per-connection
@@ -167,6 +180,31 @@
         }
 
         /// <summary>
+        /// Serialises <paramref name="request"/> with the shared envelope settings and sends it as
+        /// one frame. Throws as <see cref="WriteFrameAsync"/> does, including when the serialised
+        /// envelope exceeds <see cref="MaxFrameBytes"/>.
+        /// </summary>
+        public static Task WriteRequestAsync(Stream stream, DevicePipeRequest request, CancellationToken cancellationToken)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            return WriteEnvelopeAsync(stream, request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads one frame and decodes it as a <see cref="DevicePipeRequest"/>. Returns <c>null</c>
+        /// only when the peer closes cleanly between frames. A frame that is empty, is not JSON, or
+        /// holds the JSON literal null throws <see cref="InvalidDataException"/>; the whole frame has
+        /// been consumed by then, so the stream is still on a frame boundary and the caller may
+        /// answer with an error and keep reading.
+        /// </summary>
+        public static Task<DevicePipeRequest?> ReadRequestAsync(Stream stream, CancellationToken cancellationToken)
+            => ReadEnvelopeAsync<DevicePipeRequest>(stream, cancellationToken);
+
+        /// <summary>
         /// Reads exactly <paramref name="count"/> bytes, looping until filled. Returns
         /// <c>null</c> only when the peer closes before the first byte (clean EOF at a frame
         /// boundary); closing mid-read throws <see cref="EndOfStreamException"/>.
@@ -198,6 +236,46 @@
             return buffer;
         }
 
+        private static Task WriteEnvelopeAsync<T>(Stream stream, T envelope, CancellationToken cancellationToken)
+            => WriteFrameAsync(stream, JsonSerializer.SerializeToUtf8Bytes(envelope, EnvelopeJsonOptions), cancellationToken);
+
+        /// <summary>
+        /// Returns <c>null</c> only for a clean close between frames; any frame that arrives must
+        /// decode to a non-null <typeparamref name="T"/> or <see cref="InvalidDataException"/> is thrown.
+        /// </summary>
+        private static async Task<T?> ReadEnvelopeAsync<T>(Stream stream, CancellationToken cancellationToken) where T : class
+        {
+            byte[]? frame = await ReadFrameAsync(stream, cancellationToken).ConfigureAwait(false);
+            if (frame == null)
+            {
+                return null;
+            }
+
+            T? envelope = Decode<T>(frame, typeof(T).Name);
+            if (envelope == null)
+            {
+                throw new InvalidDataException($"Frame held a JSON null instead of a {typeof(T).Name}.");
+            }
+
+            return envelope;
+        }
+
+        /// <summary>
+        /// Deserialises UTF-8 JSON with the shared envelope settings, reporting malformed input as
+        /// <see cref="InvalidDataException"/> so it reads like the other corrupt-stream failures here.
+        /// </summary>
+        private static T? Decode<T>(byte[] utf8Json, string what)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<T>(utf8Json, EnvelopeJsonOptions);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException($"Could not decode {what}: {ex.Message}", ex);
+            }
+        }
+
         /// <summary>
         /// A null string becomes zero bytes, which WriteFrameAsync sends as a bare zero-length
         /// frame.
@@ -206,9 +284,80 @@
 
         /// <summary>
         /// Null becomes an empty string, so check ReadFrameAsync's null for a closed pipe before
-        /// decoding, or the close looks like an empty message.
+        /// decoding, or the close looks like an empty message. The envelope readers below keep the
+        /// two apart on their own.
         /// </summary>
         public static string FromBytes(byte[] payload) => payload == null ? string.Empty : Encoding.UTF8.GetString(payload);
+
+        /// <summary>
+        /// Serialises <paramref name="reply"/> with the shared envelope settings and sends it as one
+        /// frame. Throws as <see cref="WriteFrameAsync"/> does.
+        /// </summary>
+        public static Task WriteReplyAsync(Stream stream, DevicePipeReply reply, CancellationToken cancellationToken)
+        {
+            if (reply == null)
+            {
+                throw new ArgumentNullException(nameof(reply));
+            }
+
+            return WriteEnvelopeAsync(stream, reply, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads one frame and decodes it as a <see cref="DevicePipeReply"/>, with the same rules as
+        /// <see cref="ReadRequestAsync"/>: <c>null</c> for a clean close, <see cref="InvalidDataException"/>
+        /// for a frame that doesn't decode to a reply.
+        /// </summary>
+        public static Task<DevicePipeReply?> ReadReplyAsync(Stream stream, CancellationToken cancellationToken)
+            => ReadEnvelopeAsync<DevicePipeReply>(stream, cancellationToken);
+
+        /// <summary>
+        /// Sends one request and waits for its reply. Replies are matched to requests by order
+        /// alone, so only one call may be in flight on a stream at a time. Returns the reply as
+        /// received, whether or not <see cref="DevicePipeReply.ok"/> is set. Throws
+        /// <see cref="EndOfStreamException"/> if the peer closes before replying.
+        /// </summary>
+        public static async Task<DevicePipeReply> CallAsync(Stream stream, string action, string? body, CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrEmpty(action))
+            {
+                throw new ArgumentException("An action is required.", nameof(action));
+            }
+
+            await WriteRequestAsync(stream, new DevicePipeRequest { action = action, body = body }, cancellationToken).ConfigureAwait(false);
+            DevicePipeReply? reply = await ReadReplyAsync(stream, cancellationToken).ConfigureAwait(false);
+            if (reply == null)
+            {
+                throw new EndOfStreamException($"Peer closed before replying to '{action}'.");
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Typed form of <see cref="CallAsync(Stream, string, string?, CancellationToken)"/>. The
+        /// request object is always serialised into the body, so pass raw JSON through the untyped
+        /// call instead. A reply that isn't ok throws <see cref="InvalidOperationException"/> with its
+        /// error text; a reply body that is missing or doesn't decode throws
+        /// <see cref="InvalidDataException"/>.
+        /// </summary>
+        public static async Task<TResponse> CallAsync<TRequest, TResponse>(Stream stream, string action, TRequest requestBody, CancellationToken cancellationToken)
+        {
+            string body = JsonSerializer.Serialize(requestBody, EnvelopeJsonOptions);
+            DevicePipeReply reply = await CallAsync(stream, action, body, cancellationToken).ConfigureAwait(false);
+            if (!reply.ok)
+            {
+                throw new InvalidOperationException($"Pipe action '{action}' failed: {reply.error ?? "no error text"}.");
+            }
+
+            TResponse? response = Decode<TResponse>(ToBytes(reply.body!), $"reply body for '{action}'");
+            if (response == null)
+            {
+                throw new InvalidDataException($"Reply body for '{action}' was null.");
+            }
+
+            return response;
+        }
     }
 
     /// <summary>
@@ -219,7 +368,8 @@
     {
         /// <summary>
         /// Holds one of the DevicePipeProtocol action constants. body stays a string, to be
-        /// deserialised into the matching request type.
+        /// deserialised into the matching request type. The typed call fills body by serialising
+        /// the request object with the same settings used for the envelope itself.
         /// </summary>
         public string? action { get; set; }
         public string? body { get; set; }
@@ -233,7 +383,8 @@
     {
         /// <summary>
         /// ok and error describe the envelope, apart from the Success inside body, so a reply can
-        /// be ok while its body reports failure.
+        /// be ok while its body reports failure. The typed call throws on a reply that isn't ok and
+        /// otherwise returns body decoded, leaving any Success inside it for the caller to check.
         /// </summary>
         public bool ok { get; set; }
         public string? error { get; set; }
